The coins badge fades in with its final number already in place, so a big gain and a small one read the same and the change is easy to miss. Let the designer choose, per badge in the inspector, how long the number takes to run from zero to the amount. It should work for gains and losses with the signs they have now, restart when a new amount arrives, and end on the exact amount. If the badge is hidden before the number gets there, it should show the full amount while it fades. Badges left at the default must look as they do today.

Today AnimateIn writes the final text in the same call that starts the fade. The gain branch sets coinsText to a plus sign and total, the loss branch sets it to total.ToString(), and neither touches the number again. The backgrounds and mainCanvasGroup are animated, but the one thing the badge exists to report is static. There is no field that would let a designer change that, since backgroundAlpha only concerns the background.

What I want is a duration that can be set per badge. A public float next to backgroundAlpha fits how this class already exposes its tuning, and a default of zero means that the amount appears at once, as now. Existing prefabs that have no stored value for the field pick up that default, so nothing changes until somebody sets it. KittyPauseButton calls AnimateIn with an amount and the negative flag, and AnimateOut with the flag. Both signatures stay as they are, so that caller needs no attention.

I could add an optional duration argument to AnimateIn instead, but the look of the badge is a design decision, and this class keeps such decisions in public fields. I could also count in an Update method, but that means my own timer beside a tween library that already drives the fades here. LeanTween.value gives me a float over time on a game object, and it can be cancelled in the same way as the other tweens. The number then runs on the same tween system as the background fade it accompanies.

The two text assignments differ only in the sign, and with counting each would need the starting text, the running text and the final text. I therefore move the formatting into one small method that takes an amount and the negative flag, and AnimateIn asks for the number once after the branch. The rule for losses has to survive exactly: the number is shown as given, with no sign added. If a caller passes a loss as a negative number, its own minus sign shows, and if it passes a positive one, no sign shows. Counting from zero towards total works in either direction.

Take a gain of 120. Under the present lines the text is "+120" from the first frame. With the duration left at zero it is still "+120" from the first frame. With half a second it starts at "+0", and with a cubic ease-out it has covered 0.875 of the way at the quarter-second mark, so it reads "+105" there and ends on "+120". A loss passed as -40 reads "-40" at once today. With the same setting it starts at "0", reads "-35" halfway and ends on "-40".

The ease matters a little. A linear count spends as long on the early figures as on the last ones, while an ease-out rushes the start and slows near the amount, which is the part worth reading. It also never overshoots, so the badge cannot briefly claim more coins than were gained.

The tween works in floats and the amounts are ints. Rounding is fine on the way, but a very large total may not be represented exactly as a float, so I do not want the last update to decide the final text. When the tween completes I write the stored int total instead. The zero-duration path goes through the same finishing step, which gives one place where the final text is set.

Restarting needs care. AnimateIn already cancels the tweens on both backgrounds and on mainCanvasGroup before it begins. The count lives on the coinsText object, so that object has to join the list. Otherwise a gain of 30 arriving during the count to 120 would leave two tweens writing to the same text. With the cancel in place the second call starts again at "+0" and heads for "+30". The same cancel covers a badge whose duration is changed to zero while a count is running.

Hiding early is the other case. AnimateOut fades the background over 0.15 seconds, and the object is deactivated only after the 0.2 second drift, so the text stays readable for a moment. If the count to 120 has reached "+105", fading that figure would tell the player something wrong. AnimateOut therefore stops a running count and shows the full amount first. I remember the total and the sign from AnimateIn for this, so the text stays correct even if the flag passed to AnimateOut does not match. I do this only while a count is running, which leaves the default path through AnimateOut alone.

A test should pin the default first: with a zero duration the text equals "+120" or "-40" immediately after AnimateIn. With a positive duration it should check the zero start, the exact final text for both signs, and a total too large for a float to hold exactly. Two more cases matter: a second AnimateIn in the middle of a count must end on the second amount, and an AnimateOut in the middle of a count must show the full amount at once and keep it.

@@ -19,6 +19,15 @@
     // Properties
     public float backgroundAlpha = 0.50f;
 
+    // Seconds the number takes to count from zero to the full amount. Zero shows the full amount
+    // straight away.
+    public float countDuration = 0.0f;
+
+    // The amount being shown, kept so that AnimateOut can finish a running count early.
+    private int countTotal = 0;
+    private bool countNegative = false;
+    private bool isCounting = false;
+
     /// <summary>
     /// Cancelling the running tweens first lets a new amount restart the animation cleanly, even if
     /// a previous in or out animation is still playing.
@@ -30,6 +39,7 @@
         LeanTween.cancel(backgroundImage.gameObject);
         LeanTween.cancel(negativeBackgroundImage.gameObject);
         LeanTween.cancel(mainCanvasGroup.gameObject);
+        LeanTween.cancel(coinsText.gameObject);
 
         if (negative == false)
         {
@@ -41,7 +51,6 @@
             backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, 0.0f);
 
             LeanTween.alpha(backgroundImage.rectTransform, backgroundAlpha, 0.25f);
-            coinsText.text = "+" + total;
         }
         else
         {
@@ -51,9 +60,9 @@
             negativeBackgroundImage.color = new Color(negativeBackgroundImage.color.r, negativeBackgroundImage.color.g, negativeBackgroundImage.color.b, 0.0f);
 
             LeanTween.alpha(negativeBackgroundImage.rectTransform, backgroundAlpha, 0.25f);
-            // For a loss the number is shown as given, with no sign added.
-            coinsText.text = total.ToString();
         }
+
+        ShowAmount(total, negative);
 
         TweenHelper.TweenAlpha(mainCanvasGroup, 0.0f, 1.0f, 0.15f);
 
@@ -70,6 +79,13 @@
     /// </summary>
     public void AnimateOut (bool negative = false)
     {
+        // A half-counted number must not be what the player sees fading away.
+        if (isCounting == true)
+        {
+            LeanTween.cancel(coinsText.gameObject);
+            FinishCount();
+        }
+
         if (negative == false)
             LeanTween.alpha(backgroundImage.rectTransform, 0.0f, 0.15f);
         else
@@ -88,4 +104,46 @@
                 SceneToolbox.SetActive(base.gameObject, false);
             });
     }
+
+    private void ShowAmount (int total, bool negative)
+    {
+        countTotal = total;
+        countNegative = negative;
+
+        if (countDuration <= 0.0f)
+        {
+            FinishCount();
+            return;
+        }
+
+        isCounting = true;
+        SetCoinsText(0, negative);
+
+        LTDescr tween = LeanTween.value(coinsText.gameObject, 0.0f, (float)total, countDuration);
+        tween.setEase(LeanTweenType.easeOutCubic);
+        tween.setOnUpdate(delegate(float value)
+            {
+                SetCoinsText(Mathf.RoundToInt(value), negative);
+            });
+        tween.setOnComplete(delegate()
+            {
+                FinishCount();
+            });
+    }
+
+    // Writes the stored int, because the tweened float may not hold a large amount exactly.
+    private void FinishCount ()
+    {
+        isCounting = false;
+        SetCoinsText(countTotal, countNegative);
+    }
+
+    private void SetCoinsText (int amount, bool negative)
+    {
+        // For a loss the number is shown as given, with no sign added.
+        if (negative == false)
+            coinsText.text = "+" + amount;
+        else
+            coinsText.text = amount.ToString();
+    }
 }
